RotateBounds can only turn a rectangle about its own centre. When several extents belong to one map and the whole map is turned, each box spins in place instead of travelling around the common point, so the results no longer line up. Callers should be able to say which point RotateBounds turns about, including one outside the rectangle. A null point, or one without both coordinates, should be refused as bad bounds are. Calls that give no point must keep their results and errors. The method's description of how the box grows is also wrong and should be put right.

RotateBounds takes bounds and an angle, refuses null or incomplete bounds, and for a non-zero angle derives cX and cY as the midpoints of the sides. Every corner is then turned about that midpoint, and the smallest and largest coordinates become the new box. The caller has no say in the point of rotation. For a single extent that fills a view this is what one wants, but it is the only thing on offer.

The trouble starts when an extent is part of something larger. Take a 2 by 2 square with Left 9, Right 11, Bottom -1 and Top 1, on a map that is turned a quarter turn about the origin. The present code computes cX as 10 and cY as 0, so the square turns onto itself and the answer is again 9, 11, -1 and 1, apart from rounding. On the turned map that square really sits above the origin, so the box describes a place where the content no longer is.

With the origin as the pivot, the corner offsets equal the corner coordinates themselves. The corner at 9, -1 goes to 1, 9, and the corner at 11, 1 goes to -1, 11. The enclosing box becomes Left -1, Right 1, Bottom 9 and Top 11, again within rounding. That is the same size as before but in the right position, and it is what a caller needs in order to compare or combine it with other extents turned about the same point.

The arithmetic already has the shape I need. Each corner is an anchor plus a turned offset from that anchor, and nothing in the formula requires the anchor to be the middle of the rectangle. Only the two assignments to cX and cY impose that. So I move the rotation into a private method that receives the anchor as two numbers, and leave the choice of anchor to the public methods. There is one copy of the trigonometry and therefore one place where it can be wrong.

The existing two-argument method stays as it is for callers, with the same name, parameters and return type. It computes the centre with the same expressions as today and passes it on. SurveyFileMapView calls it with minus a quarter turn and the mapping tests call it with a zero angle, and both forms keep compiling. The order of operations on each corner is unchanged too, because the offsets are subtracted first and then multiplied, just as now, so I expect identical numbers and not merely close ones.

I consider an optional pivot parameter where null means the rectangle's own centre. I decide against it because a caller who wants a shared pivot and passes null by accident would silently get the old spin-in-place result, which is exactly the error this is meant to prevent. A separate overload makes the intent plain. It throws ArgumentNullException for a null pivot, with a message worded like the one used for bounds.

A caller could also work around the gap by rotating about the centre and shifting the result afterwards. That works mathematically, since the pivot only moves the box, but it forces each caller to turn the centre point with its own sine and cosine and to keep the sign convention in step with this method. That convention belongs here, next to the comment that spells out the formula, so I prefer to take the pivot directly.

For the pivot type I use ILocation, which is the natural way to hand over a point with an X and a Y. Whether its coordinates can be unset still has to be checked. I read them into nullable doubles, which accepts plain or nullable values, and throw InvalidOperationException if either is missing. If ILocation always carries plain numbers, that check simply never fires. If it does allow gaps, the caller gets a clear message instead of a failure on Value.

Both public methods need the same two checks on bounds before they read any side, so those checks move to one small private method with the exception types and texts intact. In the new overload bounds is checked before the pivot, so a call with both wrong complains about bounds first. The two-argument form has to run the checks before it computes the centre, since reading Value on an unset side would otherwise raise a different message.

A zero angle needs some care. The present code skips the trigonometry and copies the sides into a fresh instance, so the caller never receives the argument back. That remains right for any pivot, because turning by nothing moves nothing, wherever the pivot lies. The one shift is that the centre is now worked out even for a zero angle, which has no visible effect because it is only floating point arithmetic on sides already known to be present. A bad pivot is still refused at a zero angle, which keeps the contract independent of the angle.

Some of the wording has to follow. The comment on the corner formula speaks of the centre and of cX and cY, which would be false once the anchor can be anything, so it speaks of the pivot and uses the new names. Its example of corner (1,1) going to (0, 1.414) holds for a pivot at the origin, and I state that condition. The comment on the enclosing box gains the fact that its size does not depend on the pivot, since moving the anchor adds the same shift to every corner.

The summary above the method claims that growth is greatest near a quarter turn, and that is not so. A 2 by 2 square returns to 2 by 2 at a quarter turn, while at pi/4 it reaches about 2.83 by 2.83, as the comment further down already says. Nor is every side at least as long as before: a 10 by 2 rectangle becomes 2 by 10, so only the area is safe to promise. As the two overloads share this behaviour, I correct the statement to speak of area and an eighth turn.

A test should pin the square at 9 to 11 turned a quarter turn about the origin, with a tolerance, because the cosine of half of Math.PI is not exactly zero. A second should pass the rectangle's own centre as the pivot and expect the same box as the two-argument call. Further cases should cover a zero angle with a distant pivot returning equal sides in a new instance, a null pivot raising ArgumentNullException, and incomplete bounds raising InvalidOperationException through both overloads. A negative angle is worth including as well, because a sign slip would put the box on the opposite side of the pivot.

@@ -71,21 +71,49 @@
 
         /// <summary>
         /// Returns the axis-aligned box around the input rectangle rotated by rotation radians
-        /// about its own centre. The result is never smaller than the input, and it grows most near
-        /// a quarter turn.
+        /// about its own centre. The area is never smaller than that of the input, and it grows
+        /// most at an eighth turn.
         /// </summary>
         public static MappingExtents RotateBounds(IExtents bounds, double rotation)
         {
-            if (bounds is null)
+            CheckRotatable(bounds);
+
+            double centreX = (bounds.Left.Value + bounds.Right.Value) / 2.0;
+            double centreY = (bounds.Top.Value + bounds.Bottom.Value) / 2.0;
+
+            return RotateAbout(bounds, rotation, centreX, centreY);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box around the input rectangle rotated by rotation radians
+        /// about pivot, which may lie outside the rectangle. Use one shared pivot to turn several
+        /// extents together.
+        /// </summary>
+        public static MappingExtents RotateBounds(IExtents bounds, double rotation, ILocation pivot)
+        {
+            CheckRotatable(bounds);
+
+            if (pivot is null)
             {
-                throw new ArgumentNullException("parameter bounds cannot be null");
+                throw new ArgumentNullException("parameter pivot cannot be null");
             }
 
-            if (!bounds.IsValid)
+            double? pivotX = pivot.X;
+            double? pivotY = pivot.Y;
+
+            if (!pivotX.HasValue || !pivotY.HasValue)
             {
-                throw new InvalidOperationException("bounds must have valid values");
+                throw new InvalidOperationException("pivot must have valid values");
             }
 
+            return RotateAbout(bounds, rotation, pivotX.Value, pivotY.Value);
+        }
+
+        /// <summary>
+        /// Does the work of both RotateBounds overloads; bounds must already be checked.
+        /// </summary>
+        private static MappingExtents RotateAbout(IExtents bounds, double rotation, double pivotX, double pivotY)
+        {
             // Without rotation the sides are copied into a new instance, so the caller never
             // receives the argument back.
             if (rotation != 0.0)
@@ -93,26 +121,29 @@
                 double sine = Math.Sin(rotation);
                 double cosine = Math.Cos(rotation);
 
-                double cX = (bounds.Left.Value + bounds.Right.Value) / 2.0;
-                double cY = (bounds.Top.Value + bounds.Bottom.Value) / 2.0;
+                double dxLeft = bounds.Left.Value - pivotX;
+                double dxRight = bounds.Right.Value - pivotX;
+                double dyTop = bounds.Top.Value - pivotY;
+                double dyBottom = bounds.Bottom.Value - pivotY;
 
                 double[] a = new double[4];
                 double[] o = new double[4];
 
-                // Each corner is rotated about the centre with x' = cX + dx*cos - dy*sin and y' =
-                // cY + dx*sin + dy*cos. For a 2 by 2 square centred at the origin, a rotation of
+                // Each corner is rotated about the pivot with x' = pivotX + dx*cos - dy*sin and
+                // y' = pivotY + dx*sin + dy*cos. With the pivot at the origin, a rotation of
                 // pi/4 moves corner (1,1) to (0, 1.414).
-                a[0] = cX + ((bounds.Left.Value - cX) * cosine) - ((bounds.Bottom.Value - cY) * sine);
-                o[0] = cY + ((bounds.Left.Value - cX) * sine) + ((bounds.Bottom.Value - cY) * cosine);
-                a[1] = cX + ((bounds.Left.Value - cX) * cosine) - ((bounds.Top.Value - cY) * sine);
-                o[1] = cY + ((bounds.Left.Value - cX) * sine) + ((bounds.Top.Value - cY) * cosine);
-                a[2] = cX + ((bounds.Right.Value - cX) * cosine) - ((bounds.Top.Value - cY) * sine);
-                o[2] = cY + ((bounds.Right.Value - cX) * sine) + ((bounds.Top.Value - cY) * cosine);
-                a[3] = cX + ((bounds.Right.Value - cX) * cosine) - ((bounds.Bottom.Value - cY) * sine);
-                o[3] = cY + ((bounds.Right.Value - cX) * sine) + ((bounds.Bottom.Value - cY) * cosine);
+                a[0] = pivotX + (dxLeft * cosine) - (dyBottom * sine);
+                o[0] = pivotY + (dxLeft * sine) + (dyBottom * cosine);
+                a[1] = pivotX + (dxLeft * cosine) - (dyTop * sine);
+                o[1] = pivotY + (dxLeft * sine) + (dyTop * cosine);
+                a[2] = pivotX + (dxRight * cosine) - (dyTop * sine);
+                o[2] = pivotY + (dxRight * sine) + (dyTop * cosine);
+                a[3] = pivotX + (dxRight * cosine) - (dyBottom * sine);
+                o[3] = pivotY + (dxRight * sine) + (dyBottom * cosine);
 
                 // The min and max over the four rotated corners give the enclosing box, for
-                // example a 2 by 2 square turned by pi/4 becomes about 2.83 by 2.83.
+                // example a 2 by 2 square turned by pi/4 becomes about 2.83 by 2.83. The pivot
+                // only shifts this box; its size is the same for every pivot.
                 return new MappingExtents
                 {
                     Left = Math.Min(a[0], Math.Min(a[1], Math.Min(a[2], a[3]))),
@@ -130,5 +161,21 @@
                 Right = bounds.Right
             };
         }
+
+        /// <summary>
+        /// Throws unless bounds is present and has all four sides set.
+        /// </summary>
+        private static void CheckRotatable(IExtents bounds)
+        {
+            if (bounds is null)
+            {
+                throw new ArgumentNullException("parameter bounds cannot be null");
+            }
+
+            if (!bounds.IsValid)
+            {
+                throw new InvalidOperationException("bounds must have valid values");
+            }
+        }
     }
 }
